When a game reward response arrives, the stored ball counts are overwritten with the new totals and the previous counts are gone. A reward screen that wants to show how many balls of each kind the player has just received has nothing to read, and would have to copy the counts itself beforehand.

Let callers ask, by ball ID, how much the latest game reward response changed that count. A ball the player did not hold before counts from zero, and an ID the response left alone gives 0. The stored totals must come out exactly as they do today.

The game reward path reads an ID and a count from each record and passes both straight to BallSet. The response carries totals, not gains, so the only moment at which a gain can be known is just before that call, while the old total is still stored. Nothing reads it there. Once BallSet has run, the old number is overwritten, and no later question to this class can recover it.

The comment's own example shows the loss. With {1:5, 2:3} stored and {2:7, 4:1} received, the present loop leaves {1:5, 2:7, 4:1}. That is the right stock, but it does not say that ball 2 rose by 4, that ball 4 is new, or that ball 1 was untouched. With the new lines the stock ends up the same, and the remembered changes are {2:4, 4:1}. Asking for ID 2 gives 4, for ID 4 gives 1, and for ID 1 gives 0.

I take the difference in SetData_GameRewardChoice and not inside BallSet. BallSet is a public setter with no knowledge of why a count changes, so recording there would mix any other caller's updates into the reward figures. Having it return the old count would also work, but it alters a public signature for the sake of one loop. Reading the stored count one line earlier keeps BallSet as it is, and the order matters: the subtraction has to happen before the overwrite.

The lookup for the old count takes the first entry with the ID, which is the same entry BallSet updates. If the stock ever held two entries for one ID, the difference would still describe the entry that really changes. A missing ID gives 0, so a first ball of its kind counts as a gain of its full number. That fits BallSet, which appends an entry in that case.

A response could name the same ID twice. The loop then sets the count twice and the last value wins, so the remembered change should be the net one. Starting from 3 and receiving 4 and then 7 for ID 2, the steps are 1 and 3, and adding them gives 4, which is 7 minus 3. Overwriting the change on each record would report 3 instead, which is why the steps are summed per ID.

The result is signed. If the stored count is higher than the total received, perhaps because it was out of step with the server, the change is negative. I prefer to report that as it is and let a screen decide whether to show only gains, since clamping here would hide a real difference between the two numbers. Callers should know that the value is a change and not a promise of a gain, so the comment on the lookup calls it a change.

The changes are cleared at the start of every game reward response, so they always belong to the latest one and never pile up over several rewards. SetData and SetData_LevelUp leave them alone. GHData refills the counts through SetData, and a refill of that kind between the reward and its display should not wipe what the screen is about to show. The list is created where it is declared, so it is ready without depending on when Init runs. It is not marked SerializeField, because it only describes something that happened during the session.

A test should pin the comment's example, checking both the stock and the three answers for IDs 1, 2 and 4. It should also cover the repeated ID, a total lower than the stored one, and a second reward response, after which an ID named only in the first one answers 0 again. Before any reward has arrived every ID answers 0 as well. Existing callers need no change, because no present member gets a new signature or a different result.

@@ -2,7 +2,7 @@
  * Tracks ball counts by ID, filled from home, level-up and game-reward responses. SetData and
  * SetData_LevelUp replace the whole list. SetData_GameRewardChoice only overwrites or adds the IDs
  * it receives, through BallSet. BallAdd and BallRemove change the counts of entries already
- * present.
+ * present. SetData_GameRewardChoice also remembers how far it moved each count, for RewardChange.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,9 @@
 
 	[SerializeField]
 	private List<Ball> data;
+
+	// Count changes made by the latest game reward response, one entry per received ID
+	private List<Ball> rewardChange = new List<Ball>();
 	
 	protected override void Init() {
 		if (data == null) {
@@ -65,10 +68,13 @@
 		int num;
 		// Each received count replaces the stored one, while IDs absent from the response keep
 		// their previous counts. For example, stored {1:5, 2:3} plus response {2:7, 4:1} gives
-		// {1:5, 2:7, 4:1}.
+		// {1:5, 2:7, 4:1}, and the remembered changes are {2:4, 4:1}.
+		rewardChange.Clear();
 		for (int i = 0; i < nw.GetRespons.tama_record.Count; i++) {
 			id		= StringConvert.GetInt(nw.GetRespons.tama_record[i].tama_id, 0);
 			num		= StringConvert.GetInt(nw.GetRespons.tama_record[i].tama_num, 0);
+			// The old count is only available before BallSet overwrites it.
+			RewardChangeAdd(id, num - NumIn(data, id));
 			BallSet(id, num);
 		}
 	}
@@ -99,6 +105,41 @@
 		return FindData(id).Num;
 	}
 
+
+	/// <summary>
+	/// Change of a ball count made by the latest game reward response. It is negative when the
+	/// received count was lower than the stored one, and 0 for an ID the response did not change.
+	/// </summary>
+	/// <param name="id">Ball ID.</param>
+	public int RewardChange(int id) {
+		return NumIn(rewardChange, id);
+	}
+
+	// Num of the first entry with this ID, or 0 when there is none
+	private int NumIn(List<Ball> list, int id) {
+		foreach (Ball bdata in list) {
+			if (bdata.ID != id) {
+				continue;
+			}
+			return bdata.Num;
+		}
+		return 0;
+	}
+
+	// Sums the steps, so an ID received twice in one response ends with its net change.
+	private void RewardChangeAdd(int id, int diff) {
+		foreach (Ball bdata in rewardChange) {
+			if (bdata.ID != id) {
+				continue;
+			}
+			bdata.Num += diff;
+			return;
+		}
+		Ball add = new Ball();
+		add.ID = id;
+		add.Num = diff;
+		rewardChange.Add(add);
+	}
 
 	// Set : 数の設定
 	public void BallSet(int id, int num) {
